Unit types cannot be grouped by discipline. The enum's own comments admit that HVAC, piping and electrical members are scattered: UT_HVAC_Roughness sits at 25 among the electrical and force units, and later blocks mix again from UT_Slope onward. Code that wants "all HVAC units", or the discipline of a given unit, has two poor options. It can match on name prefixes, which misses unprefixed members such as UT_PipeSize or UT_WireSize. Or it can test value ranges, which break when entries interleave. The file itself should answer which discipline a unit type belongs to, and it must not change any existing value.

The enum lists 81 measurement unit types with implicit, positional values, from UT_Length at 0 to UT_HVAC_Factor at 80. The header comment and the three summary comments inside it say the same thing. Disciplines are not contiguous. UT_HVAC_Roughness lands at 25, after the electrical units. Electrical and piping entries resume at 34 and 36. From UT_Slope at 59 the HVAC, piping and electrical entries mix again. The comments describe the problem but nothing in the file resolves it. A consumer that needs to know whether a unit is an HVAC unit has no reliable way to find out.

The cause is historical ordering. Members were appended as they were introduced, not grouped by discipline. Reordering the members is not an option. The values are positional, and the comment at 34 says inserting any member shifts every later value. The type also carries a fixed Guid and elsewhere in the program is cast to another enum's values, so its numbering is effectively a stored contract. The classification therefore has to live beside the enum, not in its ordering.

The code suggests two tempting shortcuts, and I reject both. The first is prefix matching on the member name, such as "UT_HVAC_", "UT_Piping_" and "UT_Electrical_". It fails on exactly the awkward members. UT_PipeSize has no "UT_Piping_" prefix, UT_WireSize has no electrical prefix, and UT_Color_Temperature has none at all. It would also mean a ToString call for every lookup. The second is range checks on the integer values. The member order shows that HVAC alone needs six separate runs (7–18, 25, 56–58, 60–68, 70 and 79–80), and a single misplaced bound would silently misclassify. Any future insertion would also invalidate the ranges.

So I want an explicit mapping, keyed by member, that the compiler checks. I will add a small discipline enum next to UnitType with four members: General, Hvac, Piping and Electrical. I will also add a static extension class that provides GetDiscipline on UnitType, a switch that lists each HVAC, piping and electrical member by name. Everything else falls to the default branch and reports General. That covers length, area, angle, slope, currency, sheet lengths and all the structural force and moment units. I am deliberately not splitting structural out as a fifth discipline here. The interleaving the comments warn about is among HVAC, piping and electrical, and those are the groupings callers cannot derive today.

Classifying by member rather than value keeps the mapping correct regardless of where a member sits numerically. A switch over enum members also gets a compile error if a case is listed twice, which guards against copy mistakes while filling in the 53 case labels. The extension form lets callers write unitType.GetDiscipline() without knowing the helper class name. It adds nothing to UnitType itself, so every existing cast and comparison stays as it is. That includes the cast from the stored integer to global::UnitType.Enum in Parameter, and the pointer store in the cursor code, which uses that other UnitType.Enum type anyway.

Some members need judgment. UT_Color_Temperature has no discipline prefix but sits among the lighting quantities, with UT_Electrical_Efficacy and UT_Electrical_Wattage before it and the luminous units after it. I treat it as electrical. UT_WireSize goes to electrical and UT_PipeSize to piping. UT_HVAC_Slope and UT_Piping_Slope go to their disciplines, while the plain UT_Slope at 59 stays General. UT_Piping_Volume at 55 and UT_HVAC_Viscosity at 56 sit right after the structural run but belong to piping and HVAC.

Take two examples. With UT_HVAC_Roughness, value 25, the current file offers nothing beyond its position. A range test built from the first HVAC run, 7 to 18, would call it non-HVAC. Under the new lines GetDiscipline returns Hvac because the member is named in the HVAC case group. With UT_Slope, value 59, a naive "contains Slope" check would lump it with UT_HVAC_Slope at 70 and UT_Piping_Slope at 71. Under the new lines UT_Slope returns General while those two return Hvac and Piping.

Undefined values matter because the enum is cast from integers elsewhere. A value such as (UnitType)81, or a negative one, matches no case and returns General rather than throwing. That keeps the helper safe to call on whatever a stored integer produces, and it does not pretend to know a discipline for a value the enum does not define. Callers that need to reject such values can still check Enum.IsDefined themselves, as they would today.

The mapping becomes a second place to touch when a member is appended. A new HVAC unit added at the end would quietly report General until it is listed in the switch. I will state this in the summary that already warns about positional values, the one above UT_Electrical_Apparent_Power, so the maintenance rule sits where someone editing the enum will read it. I will also extend the header comment to point readers at GetDiscipline instead of at value positions. The existing numeric statements in the comments stay true, because no member moves or gains an explicit value.

The new enum gets no Guid attribute. Nothing in the program marshals it, and it is not part of any stored format; it is only the return type of the helper. I name it UnitTypeDiscipline rather than something shorter like Discipline to lower the chance of clashing with another type in the Autodesk.Revit.Enums namespace. The extension class UnitTypeExtensions is static and public so other assemblies in the program can use it. It follows the file's spacing style with spaces inside parentheses, as in the Guid attribute, and tab indentation.

A test should enumerate every value from Enum.GetValues for UnitType and assert the expected discipline. It should pin the awkward ones explicitly. UT_HVAC_Roughness, UT_HVAC_Factor and UT_HVAC_Slope map to Hvac. UT_PipeSize, UT_Piping_Volume and UT_Piping_Slope map to Piping. UT_WireSize and UT_Color_Temperature map to Electrical. UT_Slope, UT_Length and UT_Force map to General, and so does an undefined value such as (UnitType)81. A complementary check should count the members per discipline: 28 HVAC, 11 piping and 14 electrical. Then any newly appended member that is forgotten in the switch shows up as a count mismatch or an unexpected General.

@@ -1,12 +1,25 @@
 /*
  * Lists measurement unit types with implicit values from UT_Length at 0 to UT_HVAC_Factor at 80.
- * The disciplines interleave, so one discipline's members are not contiguous.
+ * The disciplines interleave, so one discipline's members are not contiguous; use
+ * UnitTypeExtensions.GetDiscipline to find a member's discipline instead of its value.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit.Enums
 {
+	/// <summary>
+	/// Discipline a <see cref="UnitType"/> belongs to. Members that are neither HVAC, piping
+	/// nor electrical, such as lengths, angles, slopes and structural forces, are General.
+	/// </summary>
+	public enum UnitTypeDiscipline
+	{
+		General,
+		Hvac,
+		Piping,
+		Electrical,
+	}
+
 	// C# Current : UNIT_TYPE.
 
 	[Guid( "7D7B62BF-F1A9-4eac-AB4B-EA348AE330FE" )]
@@ -52,7 +65,8 @@
 		UT_MomentScale,
 		/// <summary>
 		/// Electrical and piping units resume here at 34 and 36. Values are positional, so
-		/// inserting any member above shifts every later value.
+		/// inserting any member above shifts every later value. A new HVAC, piping or electrical
+		/// member must also be listed in UnitTypeExtensions.GetDiscipline, otherwise it reports General.
 		/// </summary>
 		UT_Electrical_Apparent_Power,
 		UT_Electrical_Power_Density,
@@ -106,4 +120,77 @@
 		UT_HVAC_Area_Divided_By_Heating_Load,
 		UT_HVAC_Factor,
 	}
+
+	public static class UnitTypeExtensions
+	{
+		/// <summary>
+		/// Returns the discipline of <paramref name="unitType"/> by member, not by value range,
+		/// so the interleaved HVAC, piping and electrical entries are grouped correctly.
+		/// Undefined values and members outside those three disciplines return General.
+		/// </summary>
+		public static UnitTypeDiscipline GetDiscipline( this UnitType unitType )
+		{
+			switch ( unitType )
+			{
+				case UnitType.UT_HVAC_Density:
+				case UnitType.UT_HVAC_Energy:
+				case UnitType.UT_HVAC_Friction:
+				case UnitType.UT_HVAC_Power:
+				case UnitType.UT_HVAC_Power_Density:
+				case UnitType.UT_HVAC_Pressure:
+				case UnitType.UT_HVAC_Temperature:
+				case UnitType.UT_HVAC_Velocity:
+				case UnitType.UT_HVAC_Airflow:
+				case UnitType.UT_HVAC_DuctSize:
+				case UnitType.UT_HVAC_CrossSection:
+				case UnitType.UT_HVAC_HeatGain:
+				case UnitType.UT_HVAC_Roughness:
+				case UnitType.UT_HVAC_Viscosity:
+				case UnitType.UT_HVAC_CoefficientOfHeatTransfer:
+				case UnitType.UT_HVAC_Airflow_Density:
+				case UnitType.UT_HVAC_Cooling_Load:
+				case UnitType.UT_HVAC_Cooling_Load_Divided_By_Area:
+				case UnitType.UT_HVAC_Cooling_Load_Divided_By_Volume:
+				case UnitType.UT_HVAC_Heating_Load:
+				case UnitType.UT_HVAC_Heating_Load_Divided_By_Area:
+				case UnitType.UT_HVAC_Heating_Load_Divided_By_Volume:
+				case UnitType.UT_HVAC_Airflow_Divided_By_Volume:
+				case UnitType.UT_HVAC_Airflow_Divided_By_Cooling_Load:
+				case UnitType.UT_HVAC_Area_Divided_By_Cooling_Load:
+				case UnitType.UT_HVAC_Slope:
+				case UnitType.UT_HVAC_Area_Divided_By_Heating_Load:
+				case UnitType.UT_HVAC_Factor:
+					return UnitTypeDiscipline.Hvac;
+				case UnitType.UT_Piping_Density:
+				case UnitType.UT_Piping_Flow:
+				case UnitType.UT_Piping_Friction:
+				case UnitType.UT_Piping_Pressure:
+				case UnitType.UT_Piping_Temperature:
+				case UnitType.UT_Piping_Velocity:
+				case UnitType.UT_Piping_Viscosity:
+				case UnitType.UT_PipeSize:
+				case UnitType.UT_Piping_Roughness:
+				case UnitType.UT_Piping_Volume:
+				case UnitType.UT_Piping_Slope:
+					return UnitTypeDiscipline.Piping;
+				case UnitType.UT_Electrical_Current:
+				case UnitType.UT_Electrical_Potential:
+				case UnitType.UT_Electrical_Frequency:
+				case UnitType.UT_Electrical_Illuminance:
+				case UnitType.UT_Electrical_Luminous_Flux:
+				case UnitType.UT_Electrical_Power:
+				case UnitType.UT_Electrical_Apparent_Power:
+				case UnitType.UT_Electrical_Power_Density:
+				case UnitType.UT_WireSize:
+				case UnitType.UT_Electrical_Efficacy:
+				case UnitType.UT_Electrical_Wattage:
+				case UnitType.UT_Color_Temperature:
+				case UnitType.UT_Electrical_Luminous_Intensity:
+				case UnitType.UT_Electrical_Luminance:
+					return UnitTypeDiscipline.Electrical;
+				default:
+					return UnitTypeDiscipline.General;
+			}
+		}
+	}
 }
